A map layer of bubble markers gives its viewers a legend for the colors but nothing that explains the sizes. When a variable drives how large the bubbles are, a reader can see that one is bigger than another but cannot tell which values the sizes stand for or which variable they show.

We want such a layer to come with a size key beside the color legend, naming the variable, giving its full value range and using readable numbers. Layers whose bubbles do not vary by a variable should keep only the color legend.

CreateLegends returns an array literal holding one ColorListLegend, whatever the settings say. The size side of the layer is fully worked out in InitSettings, which builds a MeasureRules object, fills its RangeStops and hands it to the adapter. None of that reaches the person looking at the map. The bubbles carry a second variable, and the only key on the map is for color.

The map library already has a SizeLegend that can be tied to a layer and reads the measure rules behind it. Since the adapter already gets those rules, most of the work is deciding when such a legend makes sense and what text it carries. I prefer this to adding custom entries to the color legend, because sizes in a list of color swatches would be hard to read and I would have to draw the sample bubbles myself.

The main decision is when to show it. With a fixed size there is nothing to explain, so there should be no size key. The same holds when no size variable is chosen: GetEntities then supplies a single value for each entity, so all bubbles come out alike. A manually configured range could still produce several stops in that case, so checking the stops alone is not enough. I need both a non-empty SizeValues name and a scale with something to compare.

For the second half of that condition I ask for more than one range stop. The loop runs while d is below max, so when max is not above min it adds no stops at all. With RangeStops set to 1 the step equals the whole span and only min is added. One sample bubble is no scale, so both cases keep the color legend alone. This also covers a RangeStops of 0 on a range with max above min: the division gives infinity, the loop adds one stop, and that infinite step never gets as far as the number formatting.

CreateLegends does not receive the settings, so the layer has to remember the outcome of InitSettings. I could keep the whole settings object, but then CreateLegends would repeat the range arithmetic and could drift from the rules actually in force. I keep a small object instead, made from the same min, max and step that produced the stops. A null field means there is no size scale, which is also the right state before InitSettings has run.

That field has to be cleared before the size settings are looked at, ahead of the check on Fixed. Otherwise a layer set up once with a variable and later with a fixed size would keep a key for sizes it no longer shows. A layer probably gets its settings only once, but clearing the field costs one assignment and keeps the remembered scale tied to the latest size settings.

The stops have a quirk that matters once they are visible. Because the loop stops short of max, the largest value never appears among them. Take a variable called Population, automatic sizing and a range of 0 to 10. The step is 2 and the stops are 0, 2, 4, 6 and 8. Today CreateLegends gives one legend for this layer and nothing mentions 0, 8 or 10. With the new lines it gives two, and the second is described as "Population: 0 to 10" over those five stops.

I could make the key reach the top by adding max as a sixth stop, but the stops also feed the distribution that sizes the bubbles. Another stop would probably change how large existing bubbles are drawn, and a legend has no business altering the picture it explains. Writing the range in the description gives the reader the missing end and leaves the measure rules exactly as they are.

Labels need some care too. The stops come from repeated addition of doubles. For a range of 0 to 1 in five steps, the step is 0.2 and the third addition lands on 0.6000000000000001. Today that value is used only for sizing, so nobody minds it. In a legend it could turn up as a label. I therefore give the legend a number format derived from the step, and use the same format in the description so the two agree.

The format keeps three significant digits of the step. For a step of 0.2 the magnitude is -1, which allows three decimals, and the labels read 0, 0.2, 0.4, 0.6 and 0.8. For a range of 1000 to 26000 the step is 5000 and no decimals are kept, so the description ends in "1,000 to 26,000" under a culture that groups with commas. Optional digits mean whole numbers never gain trailing zeros. A fixed two-decimal format would be simpler, but a step of 0.002 would then give neighbouring stops the same label.

I cap the decimals at ten. Steps far below that precision would get labels that look alike, which I accept, since a double cannot carry many more meaningful digits for values of ordinary size. The step is always positive when the format is made, because more than one stop means max is above min and the loop moved forward to reach its end. The logarithm is therefore safe.

Inside InitSettings the variable holding the step is called count, although the comment above it already speaks of the step. Now that the value is passed on to the scale, I rename it to step so that the call reads correctly. The arithmetic, the loop condition and the order in which stops are added stay the same, as do the assignments of MeasureRules, ItemMinSize and ItemMaxSize.

For callers, the visible difference is that CreateLegends can return two elements instead of one. The color legend stays at index 0, so code that looks only at the first keeps working. It still has to be checked that the viewer adds every legend in the array, and that two legends from one layer sit together well on the map. Several layers probably already put more than one legend there, so I leave placement at the library's default and do not pick a corner. As with the color legend, the size legend takes the layer name at the moment it is built, so legends should be created after the settings are applied.

Tests should build layers through InitSettings and check what CreateLegends returns. A variable with differing values should give a ColorListLegend followed by a SizeLegend whose description names the variable and both ends of the range. A fixed size, a missing size variable with a manual range, and a variable whose values are all equal should each give only the color legend. One more case should pin the format for a fractional step such as 0.2, and another should confirm that the range stops on the adapter for 0 to 10 are still 0, 2, 4, 6 and 8.

@@ -3,7 +3,8 @@
  * chart adapter, built on first use. The constructor loads timeslice 0 and records the smallest
  * and largest size value across all entities. Update then swaps in another timeslice's data.
  * InitSettings binds attribute names, tooltip, marker shape, stroke, colorizer and size rules from
- * an ItemEntitySettings, and uses the recorded size range when sizes are automatic. The settings
+ * an ItemEntitySettings, and uses the recorded size range when sizes are automatic. CreateLegends
+ * gives a color legend, plus a size legend when a variable drives the bubble sizes. The settings
  * class copies latitude, longitude and size variable names to and from a mapping definition.
  */
 using DevExpress.Map;
@@ -47,6 +48,9 @@
         BubbleChartDataAdapter _adapter;
         double _minSize;
         double _maxSize;
+        // The scale that the size legend explains. It is null until InitSettings finds bubble sizes
+        // that vary with a variable.
+        BubbleSizeScale _sizeScale;
 
         /// <summary>
         /// The adapter is created once and reused, so Update only replaces its DataSource and keeps
@@ -197,7 +201,7 @@
 
         internal override MapLegendBase[] CreateLegends()
         {
-            return new MapLegendBase[]
+            var legends = new List<MapLegendBase>
             {
                 new ColorListLegend
                 {
@@ -210,7 +214,29 @@
                     
                 }
             };
-        }
+            // The color legend always comes first; the size legend follows only when there is a
+            // scale to explain.
+            if (_sizeScale != null)
+                legends.Add(CreateSizeLegend(_sizeScale));
+            return legends.ToArray();
+        }
+
+        /// <summary>
+        /// The legend takes its sample bubbles from the measure rules of this layer's adapter, so
+        /// only the texts and the number format are set here.
+        /// </summary>
+        SizeLegend CreateSizeLegend(BubbleSizeScale scale)
+        {
+            return new SizeLegend
+            {
+                Header = "Size Scale (" + Name + ")",
+                Description = scale.Description,
+                RangeStopsFormat = scale.NumberFormat,
+                Layer = this,
+                Visibility = VisibilityMode.Visible,
+            };
+        }
+
         internal override void InitSettings(EntitySettings setting, string modelDocStorageDirPath)
         {
             if (!(Data is BubbleChartDataAdapter adapter))
@@ -245,6 +271,8 @@
             ItemStyle.StrokeWidth = geoCitiesEntitySetting.StrokeWidth;
             ItemStyle.Stroke = geoCitiesEntitySetting.StrokeColor;
             Colorizer = CreateColorizer(geoCitiesEntitySetting);
+            // Cleared first, so that a fixed size leaves no scale from earlier settings behind.
+            _sizeScale = null;
             var sizeSettings = geoCitiesEntitySetting.SizeSettings;
             if (sizeSettings.Fixed)
             {
@@ -259,17 +287,59 @@
             // The span is split into equal steps, five when automatic. For example, with min 0 and
             // max 10 the step is 2, and the loop adds stops 0, 2, 4, 6 and 8. The loop adds
             // nothing when max is not above min.
-            var count = (max - min) / (sizeSettings.Auto ? 5 : sizeSettings.RangeStops);
+            var step = (max - min) / (sizeSettings.Auto ? 5 : sizeSettings.RangeStops);
             var measure = new MeasureRules
             {
                 ApproximateValues = true,
                 RangeDistribution = new LinearRangeDistribution()
             };
-            for (double d = min; d < max; d += count)
+            for (double d = min; d < max; d += step)
                 measure.RangeStops.Add(d);
             adapter.MeasureRules = measure;
+            // Without a size variable all bubbles are alike, and a single stop leaves nothing to
+            // compare, so neither case gets a scale.
+            var sizeVariable = geoCitiesEntitySetting.SizeValues;
+            if (!string.IsNullOrEmpty(sizeVariable) && measure.RangeStops.Count > 1)
+                _sizeScale = new BubbleSizeScale(sizeVariable, min, max, step);
             adapter.ItemMinSize = sizeSettings.ItemMinSize;
             adapter.ItemMaxSize = sizeSettings.ItemMaxSize;
+        }
+    }
+    /// <summary>
+    /// The variable behind a layer's bubble sizes and the value range that the sizes cover, in the
+    /// form that the size legend shows.
+    /// </summary>
+    internal class BubbleSizeScale
+    {
+        const int StepDigits = 3;
+        const int MaxDecimals = 10;
+
+        public BubbleSizeScale(string variable, double min, double max, double step)
+        {
+            NumberFormat = CreateNumberFormat(step);
+            Description = $"{variable}: {min.ToString(NumberFormat)} to {max.ToString(NumberFormat)}";
+        }
+
+        /// <summary>
+        /// Used for the stop labels and the description alike, so both show a value the same way.
+        /// </summary>
+        public string NumberFormat { get; }
+
+        /// <summary>
+        /// Spells out the full range, because the last stop lies below its upper end. For example,
+        /// "Population: 0 to 10" goes with the stops 0, 2, 4, 6 and 8.
+        /// </summary>
+        public string Description { get; }
+
+        /// <summary>
+        /// Keeps three significant digits of the step. That tells neighbouring stops apart and hides
+        /// rounding noise such as 0.6000000000000001. The step must be positive and finite.
+        /// </summary>
+        static string CreateNumberFormat(double step)
+        {
+            var magnitude = (int)Math.Floor(Math.Log10(step));
+            var decimals = Math.Min(Math.Max(StepDigits - 1 - magnitude, 0), MaxDecimals);
+            return decimals == 0 ? "#,0" : "#,0." + new string('#', decimals);
         }
     }
     public class BubbleGroupValueProvider : IColorizerValueProvider, ISupportObjectChanged
